Changing the remote approval refresh interval in web.config has no effect on a running service. Every other setting is picked up at the next tick, but the tick period stays as it was at start, so administrators must restart the service to poll faster or slower. A changed interval should take over at the next tick that rereads the configuration, with the following tick one new interval later, even when remote approval is switched off. A value of zero or less must not stop or break a running timer: keep the current period and warn at trace levels above 3.

DoWork rereads the whole configuration at each tick, and refreshInterval is refilled along with everything else. The value then goes nowhere. The comment on the field says that only Start uses it, when building the timer, and the comment in DoWork names the tick period as the one exception to settings applying without a restart. So the new number is already in memory at every tick, and what is missing is a step that hands it to the timer.

Take a service started with 180000 whose web.config is later set to 30000. Under the present lines the next tick stores 30000 in refreshInterval, and the ticks keep coming every 180000 ms until Start runs again. With the new step, that same tick sees 30000 against a timer running at 180000 and calls Change(30000, 30000), so the following tick comes 30 seconds later and the rest keep that pace.

To notice a change I need to know what the timer is really running with, and refreshInterval cannot tell me because each pass overwrites it. Comparing its value before and after the read inside DoWork looks tempting but is wrong. The field is static, and both the time limit service and the engine service create and start a controller of their own. If the two ever live in one process, one controller's pass would store the new value and the other would see no difference, leaving its timer on the old period. An instance field, timerInterval, that records the period of this controller's own timer avoids that. For the same reason I copy the static value into a local once before comparing and using it.

Calling Change on the existing timer is better than building a new one. A second timer would need the first disposed, and a forgotten disposal means two sets of ticks. Calling Change unconditionally at every tick would also work without any comparison, but it would restart the countdown each time, so the period would drift by however long the configuration read takes. Acting only on a difference leaves an unchanged setup ticking exactly as it does now.

Values of zero or less need care. A period of 0 or -1 turns off periodic ticks, and passing either as the due time as well is no better: 0 fires once more and then stops, and -1 never fires. Since the ticks are what reread web.config, the service could not recover from such a value by itself. Anything below -1 makes Change throw ArgumentOutOfRangeException on a thread-pool thread. So if 180000 is running and the file says 0, the timer stays at 180000, a warning is written at trace levels above 3, and timerInterval keeps its value. A later correction to 60000 is then still seen as a difference and applied.

The call belongs directly after GetConfigKeyValues and before the return for a failed read or a disabled feature. Those are the cases where someone may be waiting for a corrected web.config to be noticed, so the polling pace matters there too. If a failed pass never reaches the interval, the field probably just keeps its earlier value and nothing happens. Text that is not a number is probably replaced by a default inside GetConfigKeyValues, and that default would then be applied like any other value.

In Start, the period has to be recorded whether the read succeeds or not, because a timer is built either way. I therefore keep the result of GetConfigKeyValues in a local, record timerInterval, and branch on the local as before. Start's own treatment of odd values is left alone. The two comments that describe the period as fixed become false and need rewording.

A test should start a controller against a temporary web.config with a short interval, rewrite the file with a different one, and check that the spacing of later ticks follows. A second case should write 0 and then a valid value, and check that ticking continues and the valid value is adopted. A third should change the interval while the feature is off. DoWork is private, so such tests probably have to watch the effects of ticks from outside.

@@ -58,11 +58,15 @@
         private static readonly string TempFileFolder = @"\Files\RemoteApproval" + @"\";
         private static readonly string LogFileFolder = @"\LogFiles\RemoteApproval";
         /// <summary>
-        /// Milliseconds between ticks. Every configuration pass reads it, but only Start uses it
-        /// when building the timer, so a later change in web.config does not alter the period until
-        /// Start runs again.
+        /// Milliseconds between ticks, as last read from web.config. Start builds the timer with
+        /// it, and DoWork moves the running timer to it when a later pass reads another value.
         /// </summary>
         private static int refreshInterval = 180000;
+        /// <summary>
+        /// Period this controller's own timer is running with. It is kept per instance because
+        /// refreshInterval is shared and may already hold a value this timer has not taken over.
+        /// </summary>
+        private int timerInterval;
         private static int logTraceLevel;
         /// <summary>
         /// Cleared at the top of GetConfigKeyValues and set to true only when RemoteApprovalEnabled
@@ -480,7 +484,10 @@
                 }
               
                 // Loop the callback every refreshInterval milliseconds
-                if (GetConfigKeyValues())
+                bool configRead = GetConfigKeyValues();
+                // Both branches below build the timer with this period.
+                timerInterval = refreshInterval;
+                if (configRead)
                 {
 
                     // Only shows if the trace flag is on
@@ -515,6 +522,36 @@
         }
 
         /// <summary>
+        /// Moves the running timer to the refresh interval of the latest configuration pass when it
+        /// differs from the current period. The next tick then comes one new interval from now.
+        /// </summary>
+        private void ApplyRefreshInterval()
+        {
+            // Copied once, because the pass of another controller can rewrite the static field.
+            int newInterval = refreshInterval;
+            if (newInterval == timerInterval)
+                return;
+
+            // 0 and -1 would end the periodic ticks, and with them the rereading of web.config;
+            // lower values make Timer.Change throw. The current period is kept instead.
+            if (newInterval <= 0)
+            {
+                if (settings.RemoteApprovalLogTraceLevel > 3)
+                {
+                    remoteApprovalEventLog.WriteEntry(@"Ignoring refresh interval of " + newInterval.ToString() + " ms, keeping " + timerInterval.ToString() + " ms", EventLogEntryType.Warning);
+                }
+                return;
+            }
+
+            remoteApprovalTimer.Change(newInterval, newInterval);
+            if (settings.RemoteApprovalLogTraceLevel > 3)
+            {
+                remoteApprovalEventLog.WriteEntry(@"Refresh interval changed from " + timerInterval.ToString() + " ms to " + newInterval.ToString() + " ms", EventLogEntryType.Information);
+            }
+            timerInterval = newInterval;
+        }
+
+        /// <summary>
         /// Timer callback, called on a thread-pool thread with a null state. It rereads the
         /// configuration, skips the run when the feature is off or the read failed, and otherwise
         /// runs one processing pass for the configured mail server type.
@@ -536,9 +573,10 @@
                 return;
             }
 
-            // Rereading at every tick applies web.config changes without a restart, except the
-            // tick period, which is fixed when the timer is created.
+            // Rereading at every tick applies web.config changes without a restart. The tick
+            // period is updated even when the read failed or the feature is off.
             InitiateConfigSuccess = GetConfigKeyValues();
+            ApplyRefreshInterval();
             if (!InitiateConfigSuccess || !IsEnabled)
                 return;
 
